Rectangle select in the world editor shows a preview that does not match what releasing the mouse does. With Alt held, a selected tile that covers several cells can lose its removal marker, depending on how many of its cells lie in the rectangle, although the release does remove it. If the selection is reset, or a new press comes, while a rectangle is still held, the old outline and preview can stay behind. Make the preview agree with the result, leave nothing over from an abandoned rectangle, and keep large rectangles from getting disproportionately slow.

The loop in UpdateSelect makes its decision once for every tile that World.GetRect returns, but it applies the decision to tile.MainPart. For a tile that fills one cell the two are the same thing. For a tile that spans several cells, GetRect probably returns one part per covered cell, and each of those parts leads to the same mainTile. The loop then takes its decision several times for one object, against a list that its own previous step has already changed.

Without Alt this does no harm, because the second visit finds mainTile in updateTiles and neither branch acts. With Alt it matters. A main part that is missing from updateTiles is added if SelectedTiles contains it, and a main part that is present is removed. When the list is the preview, those two rules undo each other from one cell to the next.

Take a selected tile two cells wide, a rectangle over both cells, Alt held, and an empty preview list. The first part is not in the list and is in SelectedTiles, so it is added. The second part finds the main part in the list and removes it. The preview ends up empty and no marker is drawn. If the tile were three cells wide, the third part would add it again and the marker would appear. The preview therefore depends on whether an odd or even number of cells is covered.

The release behaves differently on the same input. EndSelect passes SelectedTiles itself as the list, so the first part removes the tile, and the second finds it neither in updateTiles nor in SelectedTiles, which are then the same list. The tile is deselected either way. The commit is right and the preview is wrong, so the user is told that nothing will happen to a tile that is about to leave the selection.

The smallest remedy is to skip a main part that the loop has already met. That would settle the parity problem, but it would leave the linear updateTiles.Contains call inside the loop, and the Alt branch adds a second linear search through SelectedTiles. For 10,000 distinct single-cell tiles added to an empty list, the membership checks alone come to roughly fifty million comparisons, and the work is repeated each time the preview is rebuilt. I prefer to settle both together, since both come from mixing the collecting with the deciding.

So I split the pass in two. The loop only collects: each main part goes into rectTileSet, and the first time it is met it also goes into rectTiles. After that, one of two private methods applies the collected tiles to the list. AddRectTiles appends what the list does not hold yet. SubtractRectTiles removes what the list held before the pass, and adds a tile that was not listed only if it is in the committed selection. These are the present rules, applied once per object instead of once per cell.

For the two-cell tile under Alt, rectTiles now holds one entry. The preview list does not contain it and committedTiles does, so it is added once and keeps its marker. The three-cell tile gives the same answer. On release listedTiles and committedTiles are both filled from SelectedTiles, so RemoveAll drops the tile, and the loop after it cannot bring it back because listedTiles still remembers it. Taking those snapshots before RemoveAll runs is what makes the method safe when both lists are the same object.

I keep rectTiles as a list beside the set because the enumeration order of a HashSet is not something to lean on. New tiles are still appended in the order in which the world returns them, and tiles already listed keep their places. The sets use the default equality comparer, as List.Contains does, so membership means the same thing provided DVTile has consistent Equals and GetHashCode, which is probably the case but worth checking. The sets hold references to their tiles until the next pass refills them, which seems a fair price for not allocating on each preview update.

Two smaller effects follow. Alt is now read once per pass, so a pass either adds or subtracts throughout. RemoveAll would also clear a duplicate entry, where List.Remove takes only the first; passes through this method never create duplicates, so this could only show if some other code put a tile in twice.

The other half of the problem is the abandoned rectangle. ResetSelect sets Selecting to false and empties the committed markers, but it touches neither TileSelector nor TilePreSelectedPool. EndSelect does tidy both, but only inside its check of Selecting, which the reset has just turned false. A reset in the middle of a held rectangle therefore skips the only cleanup in these methods, and the outline and the preview markers can remain on screen. The editor's tool switchboard calls ResetSelect and Deactivate, and the move tool calls DeleteSelected, so such a reset is a realistic event.

I gather the cleanup in ClosePreview: it ends the select, hides the outline, empties PreSelectedTiles and returns the preview markers to their pool. EndSelect calls it before committing, which is safe because the commit works on SelectedTiles and on its own pool. BeginSelect calls it when an earlier rectangle is still open, so a press after a lost release starts clean, and the outline is shown again afterwards if showUI asks for it.

In ResetSelect and BeginSelect the call stands behind a check of Selecting. Calling it always would be simpler, but the outline and the preview pool are reached through the shared EditorUI and other tools may well use them. With the check, a reset that happens while no rectangle is open leaves them alone, as it does today. A rectangle begun with showUI false needs no special case, because EndSelect already hides the outline for it.

One difference that a caller can notice is that PreSelectedTiles is now empty after EndSelect, after a reset during a rectangle and after a press that replaces an open one. Until now it kept its last contents. The move tool clears that list itself before it rebuilds the preview, so it should not mind, and an empty list is a truer picture once no preview exists. The signatures of UpdateSelect, BeginSelect and EndSelect stay as they are, so callers compile unchanged.

Tests should pin down the Alt preview for selected tiles covering two and three cells, each listed exactly once, and the release over the same rectangles leaving neither tile selected. An unselected tile under Alt must appear in neither list. A plain rectangle over a partly selected area must keep the existing order and append each new main part once. Finally, a reset and a second press during a held rectangle should each leave the preview list and its markers empty, and an idle reset should leave the outline in whatever state it had.

@@ -1,9 +1,10 @@
 /*
  * Holds the editor's shared selection state and the rectangle-select and drag flags that other
  * tools read and set. BeginSelect records the world-space press point. UpdateSelect turns the
- * rectangle from that point to the cursor into tiles added to a list, or removed with Alt, and
- * redraws pooled marker images. EndSelect commits the result into SelectedTiles and refreshes the
- * properties panel, and ResetSelect clears selection, drag and markers.
+ * rectangle from that point to the cursor into tiles, each multi-cell tile counted once, adds them
+ * to a list, or removes them with Alt, and redraws pooled marker images. EndSelect commits the
+ * result into SelectedTiles and refreshes the properties panel. ResetSelect clears selection, drag
+ * and markers, and drops a rectangle that is still held together with its preview.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +46,23 @@
         public DVTile DragTile { get; set; }
 
         /// <summary>
-        /// Preview list rebuilt during a held rectangle select, while SelectedTiles is the
-        /// committed selection. UpdateSelect adds only main parts to either list.
+        /// Preview list rebuilt during a held rectangle select and emptied when that select ends,
+        /// is reset or is replaced by a new press. With Alt held it lists the selected tiles that
+        /// a release would remove. SelectedTiles is the committed selection. UpdateSelect adds
+        /// only main parts to either list.
         /// </summary>
         public readonly List<DVTile> PreSelectedTiles = new();
         public readonly List<DVTile> SelectedTiles = new();
 
         private Rect lastSelectedRectWorld;
         private Vector2 selectUp;
+
+        // Working data of a rectangle pass, refilled by each pass that needs it. The list keeps the
+        // order in which the world returned the tiles, the sets answer membership quickly.
+        private readonly List<DVTile> rectTiles = new();
+        private readonly HashSet<DVTile> rectTileSet = new();
+        private readonly HashSet<DVTile> listedTiles = new();
+        private readonly HashSet<DVTile> committedTiles = new();
 
         public readonly Color32 TilePreSelectedColor = new(215, 187, 31, 255);
         public readonly Color32 TileAltColor = new(204, 35, 35, 255);
@@ -89,8 +99,17 @@
             ResetSelect();
         }
 
+        /// <summary>
+        /// A press that arrives while an earlier rectangle is still open drops that rectangle, so
+        /// its preview never carries over into the new one.
+        /// </summary>
         public void BeginSelect(bool showUI = true)
         {
+            if (Selecting)
+            {
+                ClosePreview();
+            }
+
             SelectDown = Tools.Camera.ScreenToWorldPoint(TorvovikInput.MousePosition);
             if (showUI)
             {
@@ -118,6 +137,10 @@
             int left = Mathf.RoundToInt(lastSelectedRectWorld.x);
             int up = Mathf.RoundToInt(lastSelectedRectWorld.y + lastSelectedRectWorld.height);
             int right = Mathf.RoundToInt(lastSelectedRectWorld.x + lastSelectedRectWorld.width);
+
+            // The rectangle is resolved in full before updateTiles changes.
+            rectTiles.Clear();
+            rectTileSet.Clear();
             foreach (DVTile tile in World.GetRect(down, left, up, right, preferredLayer, condition))
             {
                 // Border cells are never selected.
@@ -126,21 +149,22 @@
                     continue;
                 }
                 
-                // Without Alt, each main part is added once. With Alt, parts already in the list
-                // are removed, and others are added only if already in SelectedTiles, so Alt never
-                // grows the committed selection.
+                // All parts of a multi-cell tile lead to the same main part, which is kept once.
                 DVTile mainTile = tile.MainPart;
-                if (!updateTiles.Contains(mainTile))
-                {
-                    if (!TorvovikInput.Alt || SelectedTiles.Contains(mainTile))
-                    {
-                        updateTiles.Add(mainTile);
-                    }
-                }
-                else if (TorvovikInput.Alt)
-                {
-                    updateTiles.Remove(mainTile);
-                }
+                if (rectTileSet.Add(mainTile))
+                {
+                    rectTiles.Add(mainTile);
+                }
+            }
+
+            // Alt is read once, so one pass never mixes adding and subtracting.
+            if (TorvovikInput.Alt)
+            {
+                SubtractRectTiles(updateTiles);
+            }
+            else
+            {
+                AddRectTiles(updateTiles);
             }
 
             // All markers go back to the pool and are redrawn for the whole list, not only for the
@@ -149,18 +173,67 @@
             SpawnSelected(updateTiles, pool, color);
         }
 
+        /// <summary>
+        /// Appends the tiles of the current rectangle that the list does not hold yet.
+        /// </summary>
+        private void AddRectTiles(List<DVTile> updateTiles)
+        {
+            listedTiles.Clear();
+            listedTiles.UnionWith(updateTiles);
+            foreach (DVTile mainTile in rectTiles)
+            {
+                if (!listedTiles.Contains(mainTile))
+                {
+                    updateTiles.Add(mainTile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the tiles of the current rectangle that the list already held. Others are added
+        /// only if they are in SelectedTiles, so the preview shows what a release would remove and
+        /// the committed selection never grows.
+        /// </summary>
+        private void SubtractRectTiles(List<DVTile> updateTiles)
+        {
+            // Both sets are taken before the list changes, since it can be SelectedTiles itself.
+            listedTiles.Clear();
+            listedTiles.UnionWith(updateTiles);
+            committedTiles.Clear();
+            committedTiles.UnionWith(SelectedTiles);
+
+            updateTiles.RemoveAll(tile => rectTileSet.Contains(tile));
+            foreach (DVTile mainTile in rectTiles)
+            {
+                if (!listedTiles.Contains(mainTile) && committedTiles.Contains(mainTile))
+                {
+                    updateTiles.Add(mainTile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the held rectangle without committing it: hides the outline, empties the preview
+        /// list and returns the preview markers to their pool.
+        /// </summary>
+        private void ClosePreview()
+        {
+            Selecting = false;
+            Tools.EditorUI.TileSelector.gameObject.SetActive(false);
+            PreSelectedTiles.Clear();
+            Tools.EditorUI.TilePreSelectedPool.PoolAll();
+        }
+
         public void EndSelect(DVTileWorldLayer preferredLayer = null, Func<DVTile, bool> condition = null)
         {
             if (Selecting)
             {
-                Selecting = false;
+                ClosePreview();
                 // This is a screen position. UpdateSelect converts it to world space.
                 selectUp = TorvovikInput.MousePosition;
 
-                Tools.EditorUI.TileSelector.gameObject.SetActive(false);
                 UpdateSelect(SelectedTiles, Tools.EditorUI.TileSelectedPool, TileSelectedColor, selectUp,
                     preferredLayer, condition);
-                Tools.EditorUI.TilePreSelectedPool.PoolAll();
                 Tools.EditorUI.ToggleProperties(Tools.PropertiesTool.UpdateProperties());
             }
         }
@@ -195,11 +268,16 @@
         }
 
         /// <summary>
-        /// Also ends any drag and closes the properties panel.
+        /// Also ends any drag, closes the properties panel and, when a rectangle is still held,
+        /// drops it together with its outline, preview list and preview markers.
         /// </summary>
         public void ResetSelect()
         {
-            Selecting = false;
+            if (Selecting)
+            {
+                ClosePreview();
+            }
+
             EndDrag();
             SelectedTiles.Clear();
             Tools.EditorUI.TileSelectedPool.PoolAll();
